The tests for the scoring and pooling pipeline leave much of it unchecked. Each hedge's cost to methodology is only checked in a combined case, so a wrong amount for one hedge could be hidden by the others. The pool is checked only with one mix of weights. Nothing shows how probation, an old statement or an aggregate source changes each contributor's share of the pool. The headline picker is never checked with a small limit or against a duplicate story deeper in the feed. Add cases that pin each of these down.

The Rules tests build a source through the same steps the app uses: parse the display, flag the note, then score. They check one hedged case, "c. 10-20%" with a conditional note. It expects methodology 2.5, from a base of 6 minus 1 for a range, 0.5 for approximate and 2 for a conditional. That single sum cannot tell a correct set of penalties from a wrong one whose errors cancel. For example, a range costing 1.5 and a conditional costing 1.5 also reach 2.5. I want each hedge checked on its own, so every amount is pinned separately.

A theory over display and note fits this better than four facts. The Person helper already takes both, and the default "10%" with no note is the plain AI researcher who scores methodology 6 and weight 0.565. The theory runs four rows. "10%" with no note gives 6. "10-20%" gives 5. "c. 10%" gives 5.5. "10%" with an "If …" note gives 4. The "If" wording is one the note-flag theory already treats as conditional. Every row still has a number, so Counts stays true. A hedge should never raise the weight, so I also check that Weight stays at or below the 0.565 of the unhedged case. I keep the note parameter nullable, because the helper passes null notes today.

I leave the other-horizon flag out of the theory. The visible comments give its detection but not its methodology cost, and I will not assert a number I cannot ground. I also leave out "Former" roles beyond the one already tested. Only the "journalist" variant has known scores.

The Aggregator tests cover decay through EffectiveWeight and pooling through one three-input Compute call. That pooling test asserts the share of the heaviest source, the quartiles and the zero sum of pulls. Two basic properties of log-odds pooling have no check. A single source should pool to itself. Two estimates that mirror each other around even odds should meet at 50%. A regression in either would not be caught.

For the single source I use In(20, 3). The value must come back as 20 to nine places, and both quartiles must be 20, because the lone input carries all the cumulative weight. Contributions must hold exactly one entry with share 3/3 = 1 and pull 0. The pull follows from the existing rule that pulls sum to zero. A weight of 3 rather than 1 matters here: it shows the share is normalised, not the raw weight copied through.

For the mirrored case I pool In(10, 1) with In(90, 1). Logit(0.1) and logit(0.9) are negatives of each other, so the mean logit is 0 and the value is 50. The arithmetic mean is also 50 here, so this row does not tell log-odds pooling from arithmetic pooling. The existing formula check already covers that. What it adds is the symmetry and the quartiles. The existing comment says Low is where cumulative weight reaches 0.25 and High is where it passes 0.75. With two halves, weight reaches 0.5 at 10%, so Low is 10. It passes 0.75 only at 90%, so High is 90. The shares are 0.5 each.

The larger gap is how the weight modifiers feed into shares. EffectiveWeight is tested alone. Probation halves, a statement from 2000 keeps 0.2, and a survey counts four times. No test shows that Compute actually uses those effective weights rather than the raw Source.Weight. A pool that ignored EffectiveWeight would still pass every current Aggregator test, the formula check included, because that check's inputs are all fresh and off probation.

I pick inputs so the shares come out clean, which lets the asserts stay tight. First, the 10% source has weight 2 on probation, so its effective weight is 1. Against In(1, 3), fresh and at full weight, that gives shares of 0.25 and 0.75. The value must equal the sigmoid of (logit 0.10 + 3 × logit 0.01) / 4. Under raw weights the shares would be 0.4 and 0.6, so the test separates the two cleanly. Second, a 10% statement dated 1 January 2000 keeps 0.2 of a weight of 1, and a fresh 1% source has weight 0.8. The shares are 0.2 and 0.8, where raw weights would give 1/1.8 ≈ 0.556 for the old one. Third, a survey of weight 1 counts as 4 against a person of weight 1, so it takes 0.8 of the pool instead of 0.5.

I compare these shares with a precision of nine places, not exact equality. 0.2 and 0.8 come from divisions that may not land on the same double as the literals. I look contributions up by SourceId rather than by index. The existing test reads Contributions[0], but I do not want to rely on the list order when the heaviest source moves around. I also repeat the zero-sum pull check for each of the three pools. It is cheap, and it catches a normalisation that goes wrong only when weights are unequal.

The Headline tests check Diverse once, with n 3 and a cap of 2 per source. A limit that was off by one, or ignored whenever the cap already trims the list, would pass. The duplicate check also covers only one layout, where the newest story has its repeat three places down. I add a case with n 1, which must keep only "Senate passes frontier model bill", the newest item. I also add an empty feed, which must give an empty result and not throw.

I also add a three-item feed. In it the repeat of the Senate story comes second, from a different source, and a distinct GDELT story comes third. With n 2 the pick must be the Senate story and the treaty story. Only skipping the repeat lets the treaty story in. I keep the source cap at 2 there, so the cap plays no part and the outcome rests on the same-story rule alone.

I avoid a case where n is larger than what the cap allows. The current lines do not show whether Diverse fills the gap by relaxing the cap, so any expected result there would be a guess. For the same reason I do not pair n 2 with the five-item feed. The existing comment describes capping and skipping, and says the picks come newest first, but not whether they alternate between sources. The rows I chose hold under either order.

To reuse the five-item feed, I move it from a local array into a small static Feed() method next to the H helper. The existing Diverse test then calls Feed(), and its assertions and comment stay as they are. H stamps dates relative to DateTimeOffset.Now, so each call builds fresh items with the same relative order. That is all these tests depend on.

The header comment at the top lists what the tests check. It still reads true, but the new pooling cases test how shares are split, which it does not mention. I extend its sentence on Aggregator to say the tests also check how the pool splits shares. Nothing outside this test file changes. Every call goes to members the tests already use in the same way: Person, In, H, Aggregator.Compute, ValueParser.Logit and Sigmoid, and PublicData.Diverse. The LINQ call Select is already used the same way, and First comes through the same implicit usings.

@@ -1,7 +1,8 @@
 /*
  * Checks how Rules scores a source from its role and latest estimate and derives its weight.
  * Checks how Rules.FlagFromNote flags estimates from their note text. Checks how Aggregator
- * decays, weights and pools estimates in log-odds. Checks how PublicData matches, picks and
+ * decays, weights and pools estimates in log-odds, and how the pool splits its shares. Checks
+ * how PublicData matches, picks and
  * filters headlines.
  */
 using PDoomTray.Core;
@@ -72,6 +73,23 @@
         // The range and approximate flags come from ValueParser, and the conditional flag comes
         // from FlagFromNote reading the note.
         Assert.Equal(2.5, s.Methodology);
+    }
+
+    /// <summary>
+    /// Each hedge is checked alone, so a wrong amount for one cannot hide behind the others in
+    /// the combined case above. A hedge never raises the weight above the unhedged 0.565.
+    /// </summary>
+    [Theory]
+    [InlineData("10%", null, 6)]
+    [InlineData("10-20%", null, 5)]
+    [InlineData("c. 10%", null, 5.5)]
+    [InlineData("10%", "If AGI arrives, odds of extinction are high.", 4)]
+    public void EachHedgeCostsItsOwnAmount(string display, string? note, double methodology)
+    {
+        var s = Person("AI researcher", display, note);
+        Assert.Equal(methodology, s.Methodology);
+        Assert.True(s.Weight <= 0.565);
+        Assert.True(s.Counts);
     }
 
     [Fact]
@@ -165,6 +183,32 @@
     }
 
     [Fact]
+    public void ASingleSourcePoolsToItsOwnValue()
+    {
+        // With one input there is nothing to pool against. The value and both quartiles are its
+        // own, it takes the whole share whatever its weight, and its pull is zero.
+        var r = Aggregator.Compute([In(20, 3)], Now)!;
+        Assert.Equal(20, r.Value, 9);
+        Assert.Equal(20, r.Low);
+        Assert.Equal(20, r.High);
+        Assert.Single(r.Contributions);
+        Assert.Equal(1, r.Contributions[0].Share);
+        Assert.Equal(0, r.Contributions[0].Pull, 9);
+    }
+
+    [Fact]
+    public void MirroredEstimatesOfEqualWeightMeetAtEvenOdds()
+    {
+        // logit(10%) and logit(90%) cancel, so the mean logit is 0 and the pool gives 50%.
+        // Cumulative weight reaches 0.25 at 10% and passes 0.75 only at 90%.
+        var r = Aggregator.Compute([In(10, 1), In(90, 1)], Now)!;
+        Assert.Equal(50, r.Value, 9);
+        Assert.Equal(10, r.Low);
+        Assert.Equal(90, r.High);
+        Assert.All(r.Contributions, c => Assert.Equal(0.5, c.Share, 9));
+    }
+
+    [Fact]
     public void NothingToPoolGivesNull()
     {
         // An estimate with a null Pct and a source of zero weight are both left out. With nothing
@@ -173,6 +217,31 @@
         var none = In(5, 1);
         none.Estimate.Pct = null;
         Assert.Null(Aggregator.Compute([none, In(5, 0)], Now));
+    }
+
+    [Fact]
+    public void ProbationAgeAndAggregatesShiftTheShares()
+    {
+        // Probation halves the 10% source's weight of 2 to 1, against 3 for the 1% source, so the
+        // shares are 0.25 and 0.75. Raw weights would give 0.4 and 0.6.
+        var probation = Aggregator.Compute([In(10, 2, probation: true), In(1, 3)], Now)!;
+        Assert.Equal(0.25, probation.Contributions.First(c => c.SourceId == "s10").Share, 9);
+        Assert.Equal(0.75, probation.Contributions.First(c => c.SourceId == "s1").Share, 9);
+        var mean = (ValueParser.Logit(.10) + 3 * ValueParser.Logit(.01)) / 4;
+        Assert.Equal(ValueParser.Sigmoid(mean) * 100, probation.Value, 9);
+        Assert.Equal(0, probation.Contributions.Sum(c => c.Pull), 9);
+
+        // A statement from 2000 keeps 0.2 of its weight, so against a fresh 0.8 it takes 0.2.
+        var old = Aggregator.Compute([In(10, 1, new DateOnly(2000, 1, 1)), In(1, 0.8)], Now)!;
+        Assert.Equal(0.2, old.Contributions.First(c => c.SourceId == "s10").Share, 9);
+        Assert.Equal(0.8, old.Contributions.First(c => c.SourceId == "s1").Share, 9);
+        Assert.Equal(0, old.Contributions.Sum(c => c.Pull), 9);
+
+        // A survey counts fourfold, so against one person of equal weight it takes 4/5.
+        var survey = Aggregator.Compute([In(10, 1, kind: "survey"), In(1, 1)], Now)!;
+        Assert.Equal(0.8, survey.Contributions.First(c => c.SourceId == "s10").Share, 9);
+        Assert.Equal(0.2, survey.Contributions.First(c => c.SourceId == "s1").Share, 9);
+        Assert.Equal(0, survey.Contributions.Sum(c => c.Pull), 9);
     }
 }
 
@@ -198,25 +267,48 @@
         Assert.False(PublicData.SameStory("The and for", "The and for"));
     }
 
+    /// <summary>
+    /// Five stories from two sources, newest first. The GDELT Senate story repeats the newest one.
+    /// </summary>
+    static Headline[] Feed() =>
+    [
+        H("Senate passes frontier model bill", "Hacker News", 1),
+        H("Lab publishes alignment roadmap", "Hacker News", 2),
+        H("Older story about compute governance", "Hacker News", 3),
+        H("Senate passes the frontier model bill today", "GDELT", 4),
+        H("Treaty talks on superintelligence begin", "GDELT", 5),
+    ];
+
     [Fact]
     public void DiverseCapsEachSourceAndKeepsTheNewest()
     {
+        // Hacker News is capped at two, so its 3-hour story is dropped. The GDELT Senate story
+        // repeats the newest one and is skipped. That leaves the treaty story, with the picks
+        // newest first.
+        var picked = PublicData.Diverse(Feed(), n: 3, perSource: 2);
+
+        Assert.Equal(["Senate passes frontier model bill", "Lab publishes alignment roadmap", "Treaty talks on superintelligence begin"],
+            picked.Select(h => h.Title));
+    }
+
+    [Fact]
+    public void DiverseStopsAtNAndSkipsARepeatWhereverItFalls()
+    {
+        // With room for one, only the newest story is kept. An empty feed picks nothing.
+        Assert.Equal(["Senate passes frontier model bill"],
+            PublicData.Diverse(Feed(), n: 1, perSource: 2).Select(h => h.Title));
+        Assert.Empty(PublicData.Diverse(Array.Empty<Headline>(), n: 3, perSource: 2));
+
+        // The repeat sits second here, from another source. Skipping it lets the treaty story in,
+        // and the cap of two plays no part.
         var items = new[]
         {
             H("Senate passes frontier model bill", "Hacker News", 1),
-            H("Lab publishes alignment roadmap", "Hacker News", 2),
-            H("Older story about compute governance", "Hacker News", 3),
-            H("Senate passes the frontier model bill today", "GDELT", 4),
-            H("Treaty talks on superintelligence begin", "GDELT", 5),
+            H("Senate passes the frontier model bill today", "GDELT", 2),
+            H("Treaty talks on superintelligence begin", "GDELT", 3),
         };
-
-        // Hacker News is capped at two, so its 3-hour story is dropped. The GDELT Senate story
-        // repeats the newest one and is skipped. That leaves the treaty story, with the picks
-        // newest first.
-        var picked = PublicData.Diverse(items, n: 3, perSource: 2);
-
-        Assert.Equal(["Senate passes frontier model bill", "Lab publishes alignment roadmap", "Treaty talks on superintelligence begin"],
-            picked.Select(h => h.Title));
+        Assert.Equal(["Senate passes frontier model bill", "Treaty talks on superintelligence begin"],
+            PublicData.Diverse(items, n: 2, perSource: 2).Select(h => h.Title));
     }
 
     [Theory]
